When a meeting is fetched together with its response headers through the newer proxy endpoint, host info is never requested, although the legacy endpoint always asks for it. Let callers opt in to host info there, so one request suffices; existing calls must behave as before.

GetWithHeaders picks one of two paths. When the flag is on, or the caller passes Version2 or Version3, it builds the hcp-proxy path from the encoded meeting id and nothing else. Otherwise it takes the remoteMeetings path, which carries includeHostInfo=true. So whether host info is asked for depends on which endpoint happens to be chosen, and a caller on the proxy path who wants both the headers and the host has no way to say so. That caller probably ends up making a second lookup.

I don't want to append the query unconditionally, because that changes the request every present caller sends and perhaps what comes back. A settable property is worse: the client is registered as a single instance, so one caller's choice would leak into another's request. An optional parameter on the existing method would alter its signature, which breaks things if the interface declares it. A three-argument GetWithHeaders, with the two-argument form passing false, leaves the existing signature and its requests intact.

With meetingId "a/b" and Version3, the url today is hcp-proxy/engage-meeting/meetings/a%2Fb. The two-argument call still gives exactly that, and so does passing false. Passing true gives hcp-proxy/engage-meeting/meetings/a%2Fb?includeHostInfo=true. The query is added after the id is encoded, so its question mark stays a real separator even if the id contains one.

The awkward case is false on the legacy path. That path asks for host info today and existing callers may rely on it, so the argument only matters for the proxy path, and the summary has to say so. The comment claiming that the proxy path omits host info also becomes untrue and needs rewording. Tests should pin the request url for the proxy path with true, with false and with the two-argument call, plus the legacy path with false still requesting host info. It remains to be checked that the proxy honours the parameter here; the plain meeting lookup probably sends it already.

@@ -166,14 +166,27 @@
 
     public Task<ResponseWithHeaders> GetWithHeaders(string meetingId, RestApiVersion restApiVersion)
     {
+        return GetWithHeaders(meetingId, restApiVersion, false);
+    }
+
+    /// <summary>
+    /// Get a meeting along with the response headers. includeHostInfo asks the proxy endpoint for
+    /// host info; the legacy endpoint is always asked for it, whatever the argument.
+    /// </summary>
+    public Task<ResponseWithHeaders> GetWithHeaders(string meetingId, RestApiVersion restApiVersion, bool includeHostInfo)
+    {
         var url = string.Empty;
         // The proxy path is chosen if the flag is on or the caller asks for Version2 or Version3.
         // For example, flag off with Version1 gives the remoteMeetings path with
-        // includeHostInfo=true, which the proxy path here omits. Either way, the caller's
-        // restApiVersion is the version passed to the retry helper.
+        // includeHostInfo=true, which the proxy path here carries only when the caller asks for
+        // it. Either way, the caller's restApiVersion is the version passed to the retry helper.
         if (_featureFlags.IsVersion2RestApis || restApiVersion == RestApiVersion.Version2 || restApiVersion == RestApiVersion.Version3)
         {
             url = $"hcp-proxy/engage-meeting/meetings/{WebUtility.UrlEncode(meetingId)}";
+            if (includeHostInfo)
+            {
+                url += "?includeHostInfo=true";
+            }
         }
         else
         {
